Code that opens the output scheme dialog cannot ask for search to be ready from the start, so with a long list the user must press Ctrl+F before typing. Let the opening code request this. Dialogs opened without the request must behave as today.

PublishOutputSchemeWindow gives its opener nothing to set: the only state declared ahead of the constructors is the private `_cursorOverride` field. The search panel is therefore reached by keyboard, through the Ctrl+F handling in `OnKeyDown`. That suits a short list, but an opener that expects many schemes has no means of saying that the user will want to search first.

I want an opt-in boolean property, `OpenWithSearchPanel`, rather than a constructor argument. The designer backstage view model creates the dialog with `new PublishOutputSchemeWindow()`, and that call has to keep compiling and behaving as it does now. A property that defaults to false guarantees this, and it also works in an object initializer. Always opening the panel would be simpler, but it would change the dialog for everyone and probably take the keyboard focus away from the list.

The timing matters more than the flag. The property is set after the constructor returns, so the constructor is too early to read it. WPF raises Loaded on the window before its child elements, so the selection control may not be ready at that point. `OnContentRendered` runs after the window's content has been rendered, which is a safer moment to call `_schemeSelectionUC.ShowSearchPanel()`. I call the base method first so that the ContentRendered event is still raised as usual. Setting the property once the content is rendered has no effect, and its summary should say so.

With `new PublishOutputSchemeWindow { OpenWithSearchPanel = true }`, the present class does not compile because it has no such member; with the property in place, the search panel opens once the content is rendered. With `new PublishOutputSchemeWindow()`, the value is false and the override only calls its base. A UI test should pin down both cases, and should confirm that Ctrl+F still works when the panel is already open. Whether `ShowSearchPanel` also puts the caret in the search box still has to be checked in the selection control.

@@ -15,6 +15,12 @@
         /// Overridden cursor
         /// </summary>
         private WindowWaitCursorOverride _cursorOverride = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search panel is open when the window first appears.
+        /// Setting it after the window content has been rendered has no effect.
+        /// </summary>
+        public bool OpenWithSearchPanel { get; set; }
 
         #region Constructors
 
@@ -53,6 +59,22 @@
             // it.
             _cursorOverride.ApplyWaitCursor();
             base.BeginInit();
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the search panel once the content is on screen, if the caller asked for it.
+        /// </summary>
+        // --------------------------------------------------------------------------------------------------------------
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Done here and not in OnLoaded, because the window is loaded before its child controls.
+            if (OpenWithSearchPanel)
+            {
+                _schemeSelectionUC.ShowSearchPanel();
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
